When footnotes are disabled, a reference link written as "[^1]" is left visible so its footnote label gets reported as a footnote reference. The other reference forms are not. In "[see][^1]" and in the collapsed "[^1][]", the footnote-shaped label is swallowed by the link's exclusion ranges. The only hint the author receives is the report on the matching "[^1]: …" definition, never on its use.

Footnote labels used through full and collapsed references should be reported like the shortcut form. The rest of each link should stay excluded as today, and link text should still be scanned.

The exclusion pass treats a link as something whose syntax should be ignored, apart from its label text. For a reference-use link it has one special case. If the whole span is a footnote label such as "[^n]", it skips the link entirely. Its own comment says this is so that ScanInline can report it when footnotes are disabled. Every other reference-use link goes through the label carve-out. The parts of the span before and after the label segments are excluded. If the label cannot be placed inside the span, the whole span is excluded.

That leaves two other shapes CommonMark resolves against a "[^1]: note" definition when footnotes are off. The first is the full reference "[see][^1]". Here the label is "see" and the footnote-shaped part is the reference after it. The second is the collapsed "[^1][]". Here the label itself is "^1", but the carve-out excludes the '[' before it and the "][]" after it. In both cases the "[^1]" the author wrote is covered by an exclusion, so it is never reported. Only the definition is. This is the same situation the shortcut special case exists for, just written another way.

Take "[see][^1]" at offset 0, span [0,9), label [1,4). Today the carve-out adds [0,1) and [4,9). The "[^1]" at [5,9) sits inside the second range and is suppressed. For "[^1][]", span [0,6) and label [1,3), today's exclusions are [0,1) and [3,6). Both overlap [0,4), so again nothing is reported.

I want to find the footnote label a reference-use link refers through, and keep just that stretch out of the exclusions. A small helper can find it from the body. A leading "[^n]" counts when it is the whole span (the existing case) or when exactly "[]" follows it (collapsed). Otherwise, if the span ends in ']', the reference part of a full reference begins at the last '[' in the span. That is safe because a reference label cannot hold an unescaped '['. It counts only if a ']' directly precedes it and FootnoteEnd from there reaches the span end. Requiring the ']' before it rules out shortcut links with nested brackets, such as "[a [b] c]". The backward walk charges context.Scan per character, like the other loops.

I considered widening the existing early `continue` to every footnote-shaped reference link. That would drop the exclusion of the whole link, including the "[see" part and anything else in the span, and it would change which text is suppressed far more than needed. Instead I keep the carve-out exactly as it is and subtract the kept label from whatever ranges it would add. That gives one path for both the label-inside case and the whole-span fallback. The shortcut case keeps its early `continue` when the kept label covers the whole span, so its behaviour and its scan charges stay as they are.

The subtraction goes into a second helper that adds [start,end) minus the kept range. It skips empty pieces, matching the `inline.Span.Length != 0` guard the non-link path already uses. A label piece could only be empty if the label touched the span edge, which the surrounding brackets prevent. So today's links are unaffected.

With the change, "[see][^1]" keeps [5,9). The carve-out pieces become [0,1) and [4,5), and the link text "see" is still scanned as before. Per the comment kept in place, ScanInline then sees "[^1]" at [5,9) and reports it when footnotes are disabled. For "[^1][]" the kept range is [0,4), leaving [4,6). The label at [0,4) is reported. Because the next character is '[' and not ':', its reason should be footnoteReference rather than a definition. A "[^1][^2]" link keeps the trailing [4,8) and leaves [0,1) and [3,4) excluded. So only "[^2]" surfaces, which is right because "[^1]" there is link text. An ordinary "[see][ref]" yields no kept label and is excluded exactly as today.

Where footnotes are enabled, these links are probably not produced as reference links at all, and the reporting side only reports '[' when footnotes are off. So enabling footnotes changes nothing. Output order is unaffected because results are sorted by start at the end.

The carve-out comment now says the whole span is otherwise excluded, with any kept footnote label cut out. It gives the "[see][^1]" numbers. The shortcut comment now lists all three forms. No signature callers rely on changes. Collect keeps its parameters and the candidate kinds and reasons are the same strings.

A test should pin down five cases with footnotes disabled and "[^1]: note" defined. "[see][^1]" must yield one footnoteReference at the body offset of "[^1]". "[^1][]" must yield one at the start. The plain "[^1]" must still yield one. "[see][ref]" must yield none. "[x {.y}][^1]" must still report the attribute inside the link text. A separate case with footnotes enabled should produce no footnote candidates from the links.

@@ -53,11 +53,16 @@
                             {
                                 if (inline is LithoLink link)
                                 {
-                                    // A reference-use link whose whole span is a footnote label
-                                    // such as "[^n]" is not excluded. This leaves it visible to
+                                    // A reference-use link that refers through a footnote label,
+                                    // as in "[^n]", "[^n][]" or "[see][^n]", keeps that "[^n]"
+                                    // out of the exclusions. This leaves it visible to
                                     // ScanInline, which reports it when footnotes are disabled.
-                                    if (link is { LinkSyntax.Kind: MdLinkKind.ReferenceUse }
-                                        && FootnoteEnd(body, inline.Span.Start, inline.Span.End) == inline.Span.End)
+                                    // A link whose whole span is the label adds nothing.
+                                    var keep = link is { LinkSyntax.Kind: MdLinkKind.ReferenceUse }
+                                        ? ReferenceFootnote(inline.Span.Start, inline.Span.End)
+                                        : null;
+                                    if (keep is { } whole && whole.Start == inline.Span.Start
+                                        && whole.End == inline.Span.End)
                                         continue;
 
                                     context.Scan(inline.Span.Length);
@@ -78,14 +83,18 @@
                                     // When the label lies inside the link, only the parts before
                                     // and after it are excluded, so label text is still scanned.
                                     // For example, a link at [10,30) with label [11,16) excludes
-                                    // [10,11) and [16,30). Otherwise the whole span is excluded
-                                    // below.
+                                    // [10,11) and [16,30). Otherwise the whole span is excluded.
+                                    // Either way a kept footnote label is cut out, so "[see][^1]"
+                                    // at 0, with label [1,4) and kept [5,9), excludes [0,1) and
+                                    // [4,5).
                                     if (start <= end && start >= inline.Span.Start && end <= inline.Span.End)
                                     {
-                                        excluded.Add(new MdRawRange(inline.Span.Start, start - inline.Span.Start));
-                                        excluded.Add(new MdRawRange(end, inline.Span.End - end));
+                                        Exclude(inline.Span.Start, start, keep);
+                                        Exclude(end, inline.Span.End, keep);
                                         continue;
                                     }
+                                    Exclude(inline.Span.Start, inline.Span.End, keep);
+                                    continue;
                                 }
                                 if (inline.Span.Length != 0)
                                     excluded.Add(new MdRawRange(inline.Span.Start, inline.Span.Length));
@@ -263,6 +272,31 @@
         }
 
         /// <summary>
+        /// Finds the footnote label that a reference-use link at [start,end) refers through, or
+        /// null. "[^n]" and the collapsed "[^n][]" yield the leading "[^n]", and the full
+        /// "[text][^n]" yields the trailing one, which must follow the text's ']' directly. For
+        /// example, "[see][^1]" at 0 returns [5,9), and "[see][ref]" returns null.
+        /// </summary>
+        private (int Start, int End)? ReferenceFootnote(int start, int end)
+        {
+            var leading = FootnoteEnd(body, start, end);
+            if (leading == end || leading > start && leading + 2 == end
+                && body[leading] == '[' && body[leading + 1] == ']')
+                return (start, leading);
+            if (end - start < 2 || body[end - 1] != ']')
+                return null;
+            // The reference part starts at the last '[' of the span.
+            for (var index = end - 2; index > start; index--)
+            {
+                context.Scan(1);
+                if (body[index] != '[')
+                    continue;
+                return body[index - 1] == ']' && FootnoteEnd(body, index, end) == end ? (index, end) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches "{#x…}" or "{.x…}": a '#' or '.', an ASCII letter or digit, then allowed
         /// characters up to '}' within 200 characters. For example, "{.note}" at 0 returns 7, and
         /// "{ .a}" returns -1.
@@ -318,6 +352,22 @@
                 else high = mid;
             }
             return low < excluded.Count && excluded[low].Start < end;
+        }
+
+        /// <summary>
+        /// Adds [start,end) to the exclusions apart from the part that keep covers. Empty pieces
+        /// are skipped, so [4,9) with [5,9) kept adds only [4,5).
+        /// </summary>
+        private void Exclude(int start, int end, (int Start, int End)? keep)
+        {
+            if (keep is { } gap && gap.Start < end && start < gap.End)
+            {
+                Exclude(start, gap.Start, null);
+                Exclude(gap.End, end, null);
+                return;
+            }
+            if (end > start)
+                excluded.Add(new MdRawRange(start, end - start));
         }
 
         private void Add(MdUnsupportedSyntaxKind kind, string reason, int start, int length)
